The castle statistics test waits for the first page's rows but reads the power and reinforcements pages the instant they are opened. If a page fills a moment later, the test fails for no real fault. Each page should be read only once its own rows are there.

I see one test reading three statistics pages in two different ways. After the first click it polls with Start.Until, refilling rows until there is at least one. After TownOtherStatisticsItem and after the reinforcements item it clears rows, calls FindAll once and goes straight to the figures. Nothing in these lines guarantees that a page is filled by the time Click returns, and the first page's wait suggests that it need not be.

What happens on a late page follows from value, which dereferences the result of rows.Find directly. Say the power page has no rows yet: FindAll leaves the list empty, Find gives null for power.Quests, and the test dies with a NullReferenceException that says nothing about a page still loading. The same happens if the reinforcements page is opened while only power rows are found: the ratio caption is missing and Find gives null again. With the wait, both cases poll again until the caption appears, and then 10 and "2.50" are compared as they are now. A page that never fills fails at Assert.True once the limit of 5 runs out.

Repeating the first page's condition, rows.Count > 0, in the other two places is the obvious move, but it is too weak there. Rows left over from a previous page would satisfy it at once. I prefer to wait for a caption that the test is about to read on that page: the trained warriors, the total power, the kills-to-losses ratio. All three are already looked up through value, so the wait demands no row that the test does not need today. One local delegate serves the three pages, so they cannot drift apart again.

The wait looks for one row per page, which assumes that a page's rows arrive together; that is probably so, but still has to be checked. Every expected figure stays as it is. The power variable has to be declared before its page is read, since the wait takes its caption from it.

@@ -157,12 +157,15 @@
             // The user's statistics as the server counts them: the units trained, no battles (no ratio).
             Open<TownWarStatisticsItem>().Click();
             var rows = new List<DetailTownStatisticsItem>();
-            Assert.True(Start.Until(() =>
+            // Reads a page's rows once the one of the caption is among them: before that there may be none,
+            // or those of the page shown before.
+            Action<string> read = caption => Assert.True(Start.Until(() =>
             {
                 rows.Clear();
                 FindAll(PanelManager.Instance.ActivePanel, (DetailTownStatisticsItem r) => true, rows);
-                return rows.Count > 0;
+                return rows.Exists(r => r.ItemCaption == caption);
             }, 5));
+            read(Language.Stronghold_Statistics_Common_Screen.TrainedWarriors);
             Func<string, string> value = caption => rows.Find(r => r.ItemCaption == caption).ItemValue;
             int units = 0;
             foreach (var n in user.CurrentCity.Units.Values)
@@ -175,9 +178,8 @@
             var content = Open<TownStatisticsContent>();
             Assert.True(content.Back());
             Open<TownOtherStatisticsItem>().Click();
-            rows.Clear();
-            FindAll(PanelManager.Instance.ActivePanel, (DetailTownStatisticsItem r) => true, rows);
             var power = Language.Stronghold_Statistics_Power_Screen;
+            read(power.TotalPower);
             Func<string, int> part = caption => int.Parse(value(caption).Replace(",", ""));
             Assert.Equal(10, part(power.Quests));
             Assert.Equal(part(power.TotalPower), part(power.Buildings) + part(power.Forces) + part(power.Researches) + part(power.Hero) + 10);
@@ -185,8 +187,7 @@
             // The reinforcements' page: kills over losses, 30 / 12, with two decimals.
             Assert.True(content.Back());
             Open<TownWarStatisticsItem>(i => i.TitleLabel == Language.Common.Reinforcement).Click();
-            rows.Clear();
-            FindAll(PanelManager.Instance.ActivePanel, (DetailTownStatisticsItem r) => true, rows);
+            read(Language.Stronghold_Statistics_Reinforcements_Screen.RatioOfKillsLossesInReinforcements);
             Assert.Equal("2.50", value(Language.Stronghold_Statistics_Reinforcements_Screen.RatioOfKillsLossesInReinforcements));
         });
     }
